The tag filter can only narrow the task list to tasks that carry every selected tag. Users also want to show tasks that carry any one of the selected tags, and to hide tasks that carry particular tags, such as anything marked done or someday. Exclusions must follow deletes and renames the way the selection already does. Deleting a tag should also clear it from the filter whatever its case, as renaming already does. Today a selected "work" survives deleting the stored "Work", and then no task can match. The existing all-of behaviour stays the default.

The filter has a single rule today. MatchesSelectedTags returns true when selectedTags is empty and false when the task's tag string is empty. Otherwise it lower-cases and trims each entry of the task's comma-separated string and fails as soon as one selected tag is missing. That is a strict AND. There is no way to ask for OR, and no way to hide tasks by tag. Since Task filters through MatchesSelectedTags on its own Tag, the whole view is limited to that one shape of query.

I want two additions that stay together in the manager, next to the selection they qualify. The first is a match mode on the manager. It is an enum with All and Any, and All is the default, so every current caller gets exactly today's answer. The second is a separate list of excluded tags. A task that carries any excluded tag fails, whatever the selection and mode say.

I keep exclusions as their own TagList and not as flagged entries inside selectedTags. SelectedTags is public and probably enumerated by the tree view, so mixing markers into it would change what existing code reads. A parallel list mirrors the existing field and property pair. It can be cleared and renamed with the same kind of loop the selection already uses.

The mode is a property rather than a parameter on MatchesSelectedTags, because Task calls that method with only the tag string. Changing its signature would ripple outward. A property also lets the UI set the mode once, beside the selection.

The matching routine needs the biggest rework, and the order of checks matters. The early "nothing selected, always match" shortcut now only holds when both lists are empty. After that I build the task's lower-cased tag list, treating a null or empty tag string as no tags rather than returning false straight away. An untagged task has to pass when only exclusions are set. The exclusions are checked first, because they win. Only then does the old rule "an untagged task fails when something is selected" apply. Finally the mode picks between failing on the first missing tag and passing on the first present one.

With the old lines, selecting Work and Home against "work, errands" gives false, because Home is missing. With the new lines in All mode, the same input still gives false. In Any mode it gives true, because "work" is present. Now take an exclusion of "errands" with nothing selected. "work, errands" gives false, since the excluded tag is found. An empty tag string gives true: nothing is selected, so the survivor of the exclusions matches. With the old code an empty selection returned true for both. That is the same as the new code when no exclusions are set, which is the only state old callers can create.

I check the behaviour-preserving cases in detail. With no exclusions and something selected, an empty tag string skips the split and leaves taskTags empty. It then hits the "selected but untagged" check and returns false, exactly as before. A whitespace-only tag string such as " " yields one empty entry. It falls through to the All loop and fails on the first selected tag, as the old code did. A doubled comma yields an empty entry, just as the old split did. So every input that existed before gets the same result in All mode.

SelectTag and the new ExcludeTag each remove the tag from the other list, ignoring case, so a tag is never both wanted and hidden. That matters because exclusion wins. A tag in both lists would make the selected tag impossible to satisfy. For SelectTag this adds nothing observable while the exclusion list is empty, so current callers see no difference. ExcludeTag also removes any earlier copy from the exclusions before adding, so repeated calls do not pile up duplicates. I leave SelectTag's own lack of deduplication alone, because the filter tree may rely on it and the task does not ask for it. SelectNone keeps clearing only the selection. Exclusions get their own way to drop one tag and to clear them all. A UI that rebuilds the selection from checked nodes by calling SelectNone probably should not wipe hidden tags as a side effect.

Deletion exposes a real case bug. DeleteTag first finds the stored spelling t, which is right for the tasks. It then calls selectedTags.Remove(t), which probably compares ordinally like the standard collections do. SelectTag stores whatever it is given, trimmed but with its case kept. So if the selection holds "work" and the master list holds "Work", deleting either spelling removes "Work" from the master list and from every task. The selection keeps "work". After that MatchesSelectedTags requires a tag no task carries any more, and the view shows nothing. RenameTag already compares case-insensitively when it edits the selection, so deletion is the odd one out. The new private helper removes every entry equal to the tag ignoring case, scanning backwards so RemoveAt does not skip anything. I use it for both lists in DeleteTag. Removing every match rather than only the first also clears duplicates left by repeated SelectTag calls. Previously one copy of a doubled selection survived a delete, with the same dead-filter result.

RenameTag keeps its exact selection semantics: the first case-insensitive match is overwritten with newTag. I move that loop into a small helper so the exclusions get the same treatment. A hidden tag that is renamed must stay hidden under its new name. Otherwise renaming "someday" to "later" would suddenly reveal every such task. I keep the break-after-first behaviour instead of renaming all matches, because the task does not ask to change renaming. The comment above the loop now says that it edits both parts of the filter.

The comment on selectedTags currently says a task must carry all of them to pass. That stops being true in Any mode, so I rewrite it to name the mode. The MatchesSelectedTags summary gets the same fix. It keeps its Work and Home example and adds what Any mode and exclusions do to it. The new excludedTags field gets a comment saying that it overrides the selection and that ExcludeTag trims its input.

Nothing here touches Serialize or Deserialize. The selection was never saved, so exclusions and the mode are not saved either, and the stored Tags element keeps its shape. TagChanged is not raised for filter edits, matching SelectTag today. The tree view probably redraws and refilters on its own after changing the selection. A later change could make it do the same for exclusions.

A test should pin down a few things. With default settings, the old AND results hold, including an untagged task failing against a selection. In Any mode one shared tag is enough, and none is not. An excluded tag fails a task even when the task also carries every selected tag. An untagged task passes with only exclusions set. Excluding a selected tag removes it from the selection, and the reverse also holds. DeleteTag("home") clears "Home" from both lists when they hold it in either case. Renaming an excluded tag keeps the renamed tag excluded.

@@ -13,6 +13,17 @@
 
 namespace EldeTec
 {
+	/// <summary>
+	/// How MatchesSelectedTags treats several selected tags.
+	/// </summary>
+	public enum TagMatchMode
+	{
+		/// <summary>A task must carry every selected tag.</summary>
+		All,
+		/// <summary>A task must carry at least one selected tag.</summary>
+		Any
+	}
+
 	public class TagManager
 	{
 		/// <summary>
@@ -27,17 +38,31 @@
 		public bool NotifyChanges { get; set; }
 
 		/// <summary>
-		/// A task must carry all of these to pass MatchesSelectedTags; SelectTag adds entries
-		/// trimmed.
+		/// In All mode a task must carry all of these to pass MatchesSelectedTags, in Any mode one
+		/// is enough; SelectTag adds entries trimmed.
 		/// </summary>
 		private TagList selectedTags = null;
 		public TagList SelectedTags { get { return selectedTags; } }
 
+		/// <summary>
+		/// A task carrying any of these fails MatchesSelectedTags whatever the selection says;
+		/// ExcludeTag adds entries trimmed.
+		/// </summary>
+		private TagList excludedTags = null;
+		public TagList ExcludedTags { get { return excludedTags; } }
+
+		/// <summary>
+		/// All, the default, requires every selected tag; Any passes a task carrying at least one.
+		/// </summary>
+		public TagMatchMode MatchMode { get; set; }
+
 		#region "Initialisation"
 		public TagManager()
 		{
 			tags = new TagList();
 			selectedTags = new TagList();
+			excludedTags = new TagList();
+			MatchMode = TagMatchMode.All;
 		}
 
 		/// <summary>
@@ -96,24 +121,48 @@
 
 		#region Tag lists (Match, Parse, Add, Remove, Make etc)
 		/// <summary>
-		/// A task matches only when it carries every selected tag, comparing trimmed lower-case
-		/// names; e.g. selecting Work and Home against "work, errands" fails on Home.
+		/// Compares trimmed lower-case names. In All mode a task must carry every selected tag,
+		/// e.g. selecting Work and Home against "work, errands" fails on Home; in Any mode the same
+		/// task passes on Work. A task carrying an excluded tag fails in either mode.
 		/// </summary>
 		public bool MatchesSelectedTags(string tagString)
 		{
-			// If no tags are selected, always match
+			// If no tags are selected or excluded, always match
+			if (selectedTags.Count == 0 && excludedTags.Count == 0)
+				return true;
+
+			// Collect the tags for this task; an untagged task has none.
+			List<string> taskTags = new List<string>();
+			if (!string.IsNullOrEmpty(tagString))
+			{
+				foreach (string s in tagString.Split(','))
+				{
+					taskTags.Add(s.Trim().ToLower());
+				}
+			}
+
+			// An excluded tag rules the task out whatever is selected.
+			foreach (string exTag in excludedTags)
+			{
+				if (taskTags.Contains(exTag.ToLower()))
+					return false;
+			}
+
+			// With only exclusions set, every task that survived them matches.
 			if (selectedTags.Count == 0)
 				return true;
 			// If this task has no tags, then don't match
-			if (string.IsNullOrEmpty(tagString))
+			if (taskTags.Count == 0)
 				return false;
 
-			// Compare the selected tags with the tags for this task.
-			string[] list = tagString.Split(',');
-			List<string> taskTags = new List<string>();
-			foreach (string s in list)
-			{
-				taskTags.Add(s.Trim().ToLower());
+			if (MatchMode == TagMatchMode.Any)
+			{
+				foreach (string selTag in selectedTags)
+				{
+					if (taskTags.Contains(selTag.ToLower()))
+						return true;
+				}
+				return false;
 			}
 			foreach (string selTag in selectedTags)
 			{
@@ -297,7 +346,10 @@
 			if (string.IsNullOrEmpty(t))
 				return;
 
-			selectedTags.Remove(t);
+			// The filter may hold the tag in another case, as SelectTag and ExcludeTag keep what
+			// they are given.
+			RemoveFromTagList(selectedTags, t);
+			RemoveFromTagList(excludedTags, t);
 
 			// Each task holding the tag loses it, and the task is collected for the "Deleted"
 			// event.
@@ -367,15 +419,9 @@
 			}
 			if (oldIndex != newIndex) tags.MoveItem(oldIndex, newIndex);
 
-			// Edit the task filter
-			for (int i = 0; i < selectedTags.Count; i++)
-			{
-				if (string.Compare(selectedTags[i], tag, true) == 0)
-				{
-					selectedTags[i] = newTag;
-					break;
-				}
-			}
+			// Edit the task filter, both the selection and the exclusions
+			RenameInTagList(selectedTags, tag, newTag);
+			RenameInTagList(excludedTags, tag, newTag);
 
 			// Update any tasks that use it
 			List<Task> changedTasks = new List<Task>();
@@ -393,14 +439,67 @@
 			OnTagChanged(new TagEventArgs("Renamed", oldTag, newTag, changedTasks.ToArray()));
 		}
 
+		/// <summary>
+		/// Adds a tag to the selection, dropping it from the exclusions so a tag is never both.
+		/// </summary>
 		public void SelectTag(string tag)
 		{
-			selectedTags.Add(tag.Trim());
+			string ts = tag.Trim();
+			RemoveFromTagList(excludedTags, ts);
+			selectedTags.Add(ts);
 		}
 
 		public void SelectNone()
 		{
 			selectedTags.Clear();
+		}
+
+		/// <summary>
+		/// Hides tasks carrying the tag, dropping it from the selection so a tag is never both.
+		/// </summary>
+		public void ExcludeTag(string tag)
+		{
+			string ts = tag.Trim();
+			RemoveFromTagList(selectedTags, ts);
+			RemoveFromTagList(excludedTags, ts);
+			excludedTags.Add(ts);
+		}
+
+		public void RemoveExclusion(string tag)
+		{
+			RemoveFromTagList(excludedTags, tag.Trim());
+		}
+
+		public void ExcludeNone()
+		{
+			excludedTags.Clear();
+		}
+
+		/// <summary>
+		/// Removes every entry equal to tag ignoring case, scanning backwards so none is skipped.
+		/// </summary>
+		private static void RemoveFromTagList(TagList list, string tag)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (string.Compare(list[i], tag, true) == 0)
+					list.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the first entry equal to tag ignoring case with newTag.
+		/// </summary>
+		private static void RenameInTagList(TagList list, string tag, string newTag)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (string.Compare(list[i], tag, true) == 0)
+				{
+					list[i] = newTag;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
